Auto play ends only when its count runs out or the player presses Stop. Endless auto has no count, so it keeps betting however much the run has lost and whatever it has just won. A run whose next spin is refused, for the VIP bet limit or for lack of coins, also stays switched on behind the message.

Each slot screen should be configurable to end a run at a maximum loss, a net gain, a big single win, a jackpot or a free game, with a short notice to the player. Everything is off by default. A refused spin should end the run and free the controls. Contest play stays unchanged.

Auto play on this screen is driven by one number. A positive autoCount is the spins left, 0 is manual play and -1 is endless. Nothing in that state knows about money, so apart from the VIP bet limit and the balance the only question ever asked before the next spin is whether the count still says auto. For -1 the answer is always yes until somebody sets it to something else.

That is the gap I want to close. The screen already holds what it needs to judge a run: totalBet is the bet of the last spin, and the answer's main win, free-game win and jackpot are kept in gameData and jackPotWinCoin. What is missing is a running net over the spins of one run, a set of limits to hold it against, and a moment at which to compare them.

The second half of the problem sits in onClickSpin. When the VIP check fails it opens vipLacKing and returns, and when the balance is short it opens the string-table message and returns. Neither path touches autoCount. Take endless auto with 800 coins and a bet of 1,000: the message opens, the count stays at -1 and the label keeps reading AUTO. If the refused spin was chained from an earlier one, the controls are still locked from that earlier spin, because the refusal unlocks nothing. The player has to find Stop to get the bet buttons back.

I express the amounts as multiples of the total bet rather than as coins. A fixed coin figure would be tiny for the top of betList and huge for the bottom, while twenty bets means the same thing everywhere. It also works because the bet is locked from the start of a spin, so it should not move during a run. Zero or false switches a condition off, and every default is off, so a screen that nobody configures keeps running its auto exactly as long as it does today, apart from the refusal case.

The limits go into a small serializable class that the main game exposes as a field. I could put five loose fields on the MonoBehaviour, but then the comparison would only be reachable through a live scene. With the rule in a plain class that takes the net, the spin's win, the bet and two flags, it can be checked with numbers alone. The field has an initializer as well, so a component added from code also has a limits object.

The loss limit needs the most care. Ending the run when the loss reaches the limit sounds right, but wins are not always whole multiples of the bet, so the run could step past the limit by part of a bet. I ask instead whether one more losing spin would pass it, which is bet - runNet > lossBets * bet. With a bet of 1,000 and a limit of 20, a run at -19,000 gives 20,000 > 20,000, which is false, so it plays on. At -20,000 it gives 21,000 and ends. At -19,500 it gives 20,500 and ends too, short of the limit rather than beyond it.

The other amounts are simple thresholds that are met when reached. With a bet of 1,000 and a single-win limit of 50, a spin that pays 50,000 ends the run and one that pays 49,999 does not. Under the present code both simply lead to the next spin. The products are int times long, so they are computed as long and large bets are safe.

I count a spin when it is complete, not when its bet is taken. Adding the bet at the start and the win at the end would split one spin over two moments, and a player who picks a new count while the reels turn would reset the net between them. Settling both together avoids that: the spin in motion at the pick simply belongs to the new run. Picking a count is also the natural reset point, since onClickAddAutoCount is where the auto buttons and the long press both arrive.

Completion happens in two different places. Without free games the spin is over when showWinLine runs, so the check goes in front of the line that reads isAuto, and the rest of the method then treats the spin as manual if the run has just ended. With free games it has to wait for bonusGameEnd. Ending the run earlier would be wrong, because G4BonusGame asks isAutoSpin itself, and turning auto off under it would probably change how the bonus proceeds. It would also announce a win that has not been played yet.

Both of those methods are public, and counting a spin twice would corrupt the net. A flag cleared when a spin locks the controls and set when it is settled makes the second call harmless. If the player presses Stop during the spin, the count is already 0 and the settlement does nothing more. The last spin of a finite run behaves the same way, since the run is over by then anyway.

The spin's win is the main win plus jackPotWinCoin, plus the free-game total when the free symbol list is present. I read the free part only in that case, so the figure does not depend on what a fresh free-game object holds. jackPotWinCoin should be reset with each answer, which I take to be so but would confirm in the callbacks, because a stale jackpot would inflate the next spin.

Reading the player's coin balance before and after the run would be shorter. I avoid it because that balance can probably move for reasons unrelated to the spins, such as a purchase, and that would hide a real loss. Contests are left out of the limits altogether: they play a fixed bet from their own balance and end with their own result. The contest branch of the balance refusal stays as it is for the same reason.

For a refused spin I leave the messages alone and add one step after each: if auto is on, set the count to 0, hide Stop and unlock the buttons. In the 800-coin example the same message appears, but the label now reads 0 and the bet can be lowered at once. A manual refusal skips the step entirely. I don't use stopAuto here, since it unlocks only under a check on the reels, and a refused spin never starts them. The notice for a met limit goes through the prompt that this screen already holds. The strings are longer than a one-word hint, so their fit is worth a look in the scene.

Tests should pin the loss rule at -19,000, -19,500 and -20,000 for a limit of 20 bets of 1,000, and each threshold just below and at its value. They should also show that default limits never return a text, that a free-game spin is judged only in bonusGameEnd, that calling showWinLine twice counts once, that a new pick clears the net, and that both refusals leave autoCount at 0 outside a contest. A contest run with every limit set should keep going as before.

@@ -6,7 +6,8 @@
  * gameData with the line wins, the free-game rounds and the jackpot, and tells the reels to stop
  * on the returned symbols. showWinLine then starts the free-game symbol animation, shows the wins,
  * or chains the next auto spin. The setters of nowBetIndex, gameWin and autoCount write their
- * labels, so the labels always follow the fields.
+ * labels, so the labels always follow the fields. Outside contest mode an auto run also ends by
+ * itself, when a condition of autoLimit is met or when its next spin is refused.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,67 @@
 using System.Globalization;
 using UnityEngine.UI;
 
+/// <summary>
+/// The conditions that end an auto run before its count does, set per screen in the Inspector.
+/// The amounts are multiples of the total bet, so one setting suits every entry of the bet list;
+/// 0 or false switches a condition off.
+/// </summary>
+[System.Serializable]
+public class G4AutoLimit
+{
+    /// <summary>
+    /// The most a run may lose. The run ends as soon as one more losing spin would pass it, so the
+    /// loss never goes beyond it.
+    /// </summary>
+    public int lossBets = 0;
+    /// <summary>
+    /// The net gain of the whole run that ends it.
+    /// </summary>
+    public int gainBets = 0;
+    /// <summary>
+    /// The win of one spin, free games and jackpot included, that ends the run.
+    /// </summary>
+    public int spinWinBets = 0;
+    public bool onJackPot = false;
+    public bool onFreeGame = false;
+
+    /// <summary>
+    /// The notice for the first condition met, or null when the run may go on. runNet is the run's
+    /// wins minus its bets, with the spin just played included.
+    /// </summary>
+    public string getStopText(long runNet, long spinWin, long bet, bool isJackPot, bool isFreeGame)
+    {
+        if (onJackPot && isJackPot)
+        {
+            return "Auto Stop: Jackpot";
+        }
+
+        if (onFreeGame && isFreeGame)
+        {
+            return "Auto Stop: Free Game";
+        }
+
+        if (spinWinBets > 0 && spinWin >= spinWinBets * bet)
+        {
+            return "Auto Stop: Big Win";
+        }
+
+        if (gainBets > 0 && runNet >= gainBets * bet)
+        {
+            return "Auto Stop: Win Limit";
+        }
+
+        // Example: with a bet of 1,000 and lossBets 20, a net of -19,000 plays on, while -19,500
+        // and -20,000 both end the run.
+        if (lossBets > 0 && bet - runNet > lossBets * bet)
+        {
+            return "Auto Stop: Loss Limit";
+        }
+
+        return null;
+    }
+}
+
 public class G4MainGame : MonoBehaviour {
     public G4MainGameUI gameUI;
     public G4MainGameData gameData;
@@ -24,6 +86,11 @@
     public G4ExpEffect expEffect;
     public G7AudioPool gameAudio;
 	public VisibleFade prompt;
+
+    /// <summary>
+    /// Checked by settleAutoSpin after every auto spin outside contest mode; all off by default.
+    /// </summary>
+    public G4AutoLimit autoLimit = new G4AutoLimit();
 
     /// <summary>
     /// The game's settings, looked up in Start by Fantasy.instance.gameID; its betList holds the
@@ -76,8 +143,9 @@
     int _autoCount;
     int autoCount
     {
-        // 0 means manual play, a positive value is the number of spins left, and -1 runs without
-        // end. Any negative value shows AUTO.
+        // 0 means manual play, a positive value is the number of spins left, and -1 runs until it
+        // is stopped, by the player, by autoLimit or by a refused spin. Any negative value shows
+        // AUTO.
         set {
             if (value < 0)
             {
@@ -115,6 +183,14 @@
     /// getMainGameWinBetBase measure wins against it.
     /// </summary>
     long totalBet;
+    /// <summary>
+    /// Wins minus bets of the auto spins settled since the auto count was last picked.
+    /// </summary>
+    long autoRunNet = 0;
+    /// <summary>
+    /// Cleared when a spin starts and set by settleAutoSpin, so each spin is counted only once.
+    /// </summary>
+    bool isSpinSettled = true;
 	
 	// Use this for initialization
 	void Awake () {
@@ -281,6 +357,8 @@
     void onClickAddAutoCount(int count)
     {
         autoCount = count;
+        // Every pick starts a new run; a spin still turning at the pick is counted in the new run.
+        autoRunNet = 0;
         gameUI.autoPanelObj.SetActive(false);
     }
 
@@ -310,11 +388,12 @@
 		if(!Tables.instance.gameSet.chcekVipBet(minBaseBet) & !Fantasy.instance.isContest)
 		{
 			Layer.instance.messageBox.vipLacKing();
+			endRefusedAuto();
 			return;
 		}
 
         // On too small a balance, a contest ends with its result, and otherwise a message from the
-        // string table opens. No coin is taken and the controls are not locked.
+        // string table opens and an auto run ends with the controls unlocked. No coin is taken.
         if (!spinCoinChk())
         {
 			if(Fantasy.instance.isContest)
@@ -324,6 +403,7 @@
             else
 			{
 				SwitchOptionUI.instance.openUI(false, false, true, true, Tables.instance.stringTable.getString("1800001"));
+				endRefusedAuto();
 			}
             return;
         }
@@ -359,8 +439,10 @@
 
         gameAudio.Btn_Spin();
 
-        // Locks spin and bet until showWinLine, bonusGameEnd or stopAuto unlocks them.
+        // Locks spin and bet until showWinLine, bonusGameEnd, stopAuto or endRefusedAuto unlocks
+        // them.
         setButontStatus(true);
+        isSpinSettled = false;
 
         lineCtrl.closeShowLine();
         // The reels start at once; the answer stops them later through normalStopSpin.
@@ -567,8 +649,16 @@
     /// </summary>
     public void showWinLine() {
 
-        // isAuto is read once, before the branches. When free games are present, the win lines and
-        // the auto chain are left to the free-game path.
+        // A spin without free games is complete here, so the auto limits are checked now. A spin
+        // with free games is checked in bonusGameEnd, after its free win has been played.
+        if (gameData.freeGameInfo.SymbolList == null)
+        {
+            settleAutoSpin();
+        }
+
+        // isAuto is read once, after the limits and before the branches, so a run that has just
+        // ended is handled as manual play. When free games are present, the win lines and the auto
+        // chain are left to the free-game path.
         bool isAuto = isAutoSpin();
         if (gameData.freeGameInfo.SymbolList != null)
         {
@@ -626,6 +716,69 @@
         return isAutoSpin;
     }
 
+    /// <summary>
+    /// The whole win of the last spin: the main game, the jackpot and, if there were any, the free
+    /// games.
+    /// </summary>
+    long getSpinTotalWin()
+    {
+        long win = gameData.mainGameWinCoin + jackPotWinCoin;
+        if (gameData.freeGameInfo.SymbolList != null)
+        {
+            win += gameData.freeGameInfo.TotalWin;
+        }
+        return win;
+    }
+
+    /// <summary>
+    /// Adds the finished spin to the auto run and ends the run when a condition of autoLimit is
+    /// met. Manual and contest spins are not counted.
+    /// </summary>
+    void settleAutoSpin()
+    {
+        if (isSpinSettled)
+            return;
+
+        isSpinSettled = true;
+
+        if (!isAutoSpin() || Fantasy.instance.isContest)
+            return;
+
+        long spinWin = getSpinTotalWin();
+        autoRunNet += spinWin - totalBet;
+
+        bool hasFreeGame = gameData.freeGameInfo.SymbolList != null;
+        string stopText = autoLimit.getStopText(autoRunNet, spinWin, totalBet, isJackPot, hasFreeGame);
+        if (stopText != null)
+        {
+            endAuto();
+            prompt.insteadText(stopText);
+        }
+    }
+
+    /// <summary>
+    /// Back to manual play. The auto panel is left as it is, because the player may be picking the
+    /// next count, and unlocking the controls is left to the caller.
+    /// </summary>
+    void endAuto()
+    {
+        autoCount = 0;
+        gameUI.stopBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the auto run whose next spin was refused. The controls may still be locked from the
+    /// spin before, and no new spin will unlock them, so they are unlocked here.
+    /// </summary>
+    void endRefusedAuto()
+    {
+        if (!isAutoSpin())
+            return;
+
+        endAuto();
+        setButontStatus(false);
+    }
+
     void openPayTable()
     {
         // The language is refreshed only when the table opens.
@@ -802,6 +955,9 @@
     /// otherwise the controls unlock.
     /// </summary>
     public void bonusGameEnd() {
+        // The free games complete the spin, so the auto limits are checked before isAuto is read.
+        settleAutoSpin();
+
         isFreeGame = false;
 
         bool isAuto = isAutoSpin();
